Decoding a phone operation result code does more work than it needs to. Reading compares the incoming text with each known code in turn, ignoring case, although the codes are single digits with no case. The later a code sits in that order, the more it costs, and unknown or null text pays for every comparison before falling back to None. This conversion probably runs for each result read, so finding the matching member should not mean trying all seven codes. Every input must still give the same member, and unmatched text must still log the same warning.

WireProtocolToEnum is a chain of seven if statements, each calling string.Compare with StringComparison.OrdinalIgnoreCase and returning a member when the result is zero. The order is Success, PhoneDoesNotExist, ReloadScheduled, NotProvisioned, NoIpAddress, NoStatus, ReloadNotScheduled. The cost of a read therefore depends on where the member happens to stand in that list. Only Success gets away with one comparison, and anything unmatched goes through all seven before the warning is logged and None comes back.

The case-insensitive mode buys nothing here. The codes run from "0" through "6", and the comment above the constants already says that ignoring case behaves the same as exact matching for them. No other character folds to a digit under ordinal case rules, so exact equality accepts the same set of strings. That lets me drop both the casing work and the walk through the list without changing what any input means.

I want a switch on wireProtocolValue with the existing constants as case labels. They are const strings, so they are legal labels as they stand. With seven string labels the C# compiler probably selects the candidate by hash, or by length and character, and then confirms it with one equality check; which of these it does depends on the compiler version. Even if it fell back to testing labels in sequence, each test would be a plain ordinal equality, which is cheaper than a case-insensitive Compare, so the change does not lose in the worst case.

I considered checking that the length is one and switching on the first character. That would give a tidy jump over a contiguous range, but case labels cannot be taken from an index into a const string, so I would need a second set of char constants repeating the wire values, or arithmetic that ties the enum to the digits. Either adds a way for the codes to drift apart. A static dictionary would also work, but it brings a lookup object and would need its own guard for null keys. The string switch keeps one set of constants and allocates nothing of its own.

Two inputs show the difference. For "6", the present lines make six failing comparisons and then a seventh that matches, returning ReloadNotScheduled; the switch goes to the ReloadNotScheduledWireValue label and returns the same member. For "7", all seven comparisons fail today, the warning is logged with 7 as its value, and None is returned. With the switch, "7" matches no label, lands in the default branch, logs the same warning text with the same value, and returns None through defaultValue.

Null needs a look because it is a valid input to this method. string.Compare treats null as different from every code, so today null reaches the warning and gives None. A C# switch on a null string does not throw; with no null label it takes the default branch, so the outcome is the same and no separate guard is needed. Longer text such as "00" and padded text such as " 0" still match nothing, because a string label compares the whole value.

Some comments stop being true and have to follow the code. The header says reading tests each code in turn, and the note on the constants speaks of case-insensitive comparisons. The remark about failing reads refers to the default branch below, which would become ambiguous once reading has a default branch of its own, so I name EnumToWireProtocol there. The constants note should also say that the codes now act as case labels and must stay distinct, since a duplicate would no longer compile.

A test should pin each code from "0" through "6" to its member, going through the internal ConvertWireProtocolToEnum, and check that "7", "00", " 0" and null all give None. Those cases hold under the present lines as well, which makes them a fair check that only the cost moves. I would not assert on timing, since the gain depends on the compiler and runtime.

@@ -1,7 +1,7 @@
 /*
  * Maps PhoneOperationResultType to and from the digit codes "0" through "6" used on the wire. An
  * internal pass-through lets other code in the assembly decode a code without reaching the
- * protected override. Reading tests each code in turn and treats unmatched or null text as None
+ * protected override. Reading switches on the whole text and treats unmatched or null text as None
  * after a logged warning. Writing emits the code for each of the seven result members. None has no
  * code of its own, so writing it takes the default branch, logs a warning and emits an empty
  * string, which reads back as None.
@@ -18,8 +18,9 @@
     {
         private const string DefaultWireValue = "";
         /// <summary>
-        /// The codes are digit strings, so the case-insensitive comparisons below behave the same
-        /// as exact ones.
+        /// The codes are digit strings without upper or lower case, so WireProtocolToEnum matches
+        /// them exactly. They serve as its case labels and must therefore stay distinct
+        /// constants.
         /// </summary>
         private const string SuccessWireValue = "0";
         private const string PhoneDoesNotExistWireValue = "1";
@@ -45,21 +46,39 @@
         protected override PhoneOperationResultType WireProtocolToEnum(string wireProtocolValue)
         {
             // Failing reads land on None, which is also what the empty code written by the default
-            // branch below reads back as.
+            // branch of EnumToWireProtocol reads back as.
             const PhoneOperationResultType defaultValue = PhoneOperationResultType.None;
             
             // Matching is whole-string, so "00" or " 0" does not count as Success. For example,
             // "3" gives NotProvisioned, and "7" gives None with a warning.
-            if (string.Compare(wireProtocolValue, SuccessWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.Success; }
-            if (string.Compare(wireProtocolValue, PhoneDoesNotExistWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.PhoneDoesNotExist; }
-            if (string.Compare(wireProtocolValue, ReloadScheduledWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.ReloadScheduled; }
-            if (string.Compare(wireProtocolValue, NotProvisionedWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.NotProvisioned; }
-            if (string.Compare(wireProtocolValue, NoIpAddressWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.NoIpAddress; }
-            if (string.Compare(wireProtocolValue, NoStatusWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.NoStatus; }
-            if (string.Compare(wireProtocolValue, ReloadNotScheduledWireValue, System.StringComparison.OrdinalIgnoreCase) == 0) { return PhoneOperationResultType.ReloadNotScheduled; }
+            switch (wireProtocolValue)
+            {
+                case SuccessWireValue:
+                    return PhoneOperationResultType.Success;
 
-            TraceTopics.Configuration.warning("Read unknown value for PhoneOperationResultType. Using PhoneOperationResultType.None. Value:{}", wireProtocolValue);
-            return defaultValue;
+                case PhoneDoesNotExistWireValue:
+                    return PhoneOperationResultType.PhoneDoesNotExist;
+
+                case ReloadScheduledWireValue:
+                    return PhoneOperationResultType.ReloadScheduled;
+
+                case NotProvisionedWireValue:
+                    return PhoneOperationResultType.NotProvisioned;
+
+                case NoIpAddressWireValue:
+                    return PhoneOperationResultType.NoIpAddress;
+
+                case NoStatusWireValue:
+                    return PhoneOperationResultType.NoStatus;
+
+                case ReloadNotScheduledWireValue:
+                    return PhoneOperationResultType.ReloadNotScheduled;
+
+                // Null text matches no label and ends up here as well.
+                default:
+                    TraceTopics.Configuration.warning("Read unknown value for PhoneOperationResultType. Using PhoneOperationResultType.None. Value:{}", wireProtocolValue);
+                    return defaultValue;
+            }
         }
 
         /// <summary>
